A value's display text is always read into a fixed 512-character buffer, so any longer text, such as a long struct summary or an enum with many flags, comes back silently cut off. No caller can ask for more. I would like a process-wide setting for the longest display text a value may return. When the text fills the buffer, the value should read it again with more room, up to that setting. The default must stay at today's 512 characters, so nothing changes for callers who never touch the setting.

Today `ToString` builds a `StringBuilder` of `myTextLengthMax` characters and passes its capacity to `ValueGetText`. It returns whatever the native side wrote. Nothing checks whether the text filled the buffer, and there is no way to use a bigger one. The native call returns void, so the only sign of truncation is the text length itself. If cordbg copies at most capacity-1 characters plus a terminator, which is probably so but still has to be checked, a result of 511 characters from a 512 buffer means "possibly more".

I can't just raise `myTextLengthMax`. It is a const, and the frame code also uses `Value.myTextLengthMax` to size its own name and text buffers. Changing it would quietly change those buffers too, and it would make every value read pay for the biggest buffer. Making the const mutable would also break that use. So I leave it as the starting size and add a separate static limit. It is backed by a private field and exposed as a public static property, `TextLengthLimit`, because users have to set it by name. It starts equal to `myTextLengthMax`, and setting it lower throws `ArgumentOutOfRangeException`. A limit below the starting buffer would have no clear meaning, and the existing one-shot read already uses 512.

In `ToString` I move the buffer-and-call into a small private helper, `myGetText(int capacity)`. It keeps the same pattern of passing `sb.Capacity` to the native call. `ToString` then starts at `myTextLengthMax` and loops. While the text length is at least capacity-1 and capacity is still below the limit, it doubles the capacity, capped at the limit, and fetches again. Doubling keeps the number of native round trips logarithmic. Growing in fixed steps would make long texts cost many calls. Another option is one fetch at the full limit every time, but that would allocate the largest buffer for every primitive in every frame refresh. The comment above the fetch currently says "a 512-character buffer". That stops being true, so I rewrite it to describe the growth while keeping the "never cached" part, which still holds.

There is an overflow hazard in doubling. If someone sets the limit near `int.MaxValue`, `capacity*2` could wrap negative, and `Math.Min` would then pick the negative number. So I write the step as: if capacity is more than half the limit, take the limit; otherwise double it. That can never exceed the limit or overflow.

Here is what happens with the default limit of 512. The loop condition `capacity<myTextLengthLimit` is false from the start, so exactly one fetch happens with a 512 buffer. That is the same call and the same result as today, so every caller that never touches the setting is unaffected. Now take a value whose text is 1500 characters, with the limit set to 4096. The present code probably returns the first 511 characters. The new code reads 511 from 512, then 1023 from 1024, then all 1500 from 2048. The last result is below 2047, so it stops and returns the full text after three fetches. With the limit at 1000 instead, the reads go 512, then 1000 (capped), and it returns what fits in 1000. It is still truncated, but as far as the user allowed.

A text of exactly 511 characters triggers one extra fetch that returns the same string. That is harmless, and it is the price of having only the length as a signal. `StringValue` overrides `ToString`, so string values probably keep their own reading path. This setting governs the text that comes from `ValueGetText`, which covers primitives and the other plain values `GetValue` falls back to, plus any subclass that does not override it. Callers such as the IDE's variable list use `val.ToString()` directly, so they pick up longer texts once the limit is raised. They need nothing else.

A test should pin down three things. First, the default limit equals `myTextLengthMax` and gives a single fetch. Second, setting the limit below `myTextLengthMax` throws and leaves the old limit in place. Third, with a native stub that returns texts longer than 512, the result grows to the full text or to exactly the limit minus the terminator, whichever is shorter. A limit of `int.MaxValue` should also be tried to make sure the capacity step never goes negative.

@@ -43,6 +43,11 @@
         /// </summary>
         internal const int myTextLengthMax=512;
         /// <summary>
+        /// The longest buffer ToString may grow to while reading a value's text. It starts at
+        /// myTextLengthMax, so by default the text is read once into that buffer.
+        /// </summary>
+        private static int myTextLengthLimit=myTextLengthMax;
+        /// <summary>
         /// This handle is owned by the instance and handed back through ValueRelease in
         /// Dispose(bool).
         /// </summary>
@@ -79,6 +84,20 @@
         /// 素要素タイプを取得します。
         /// </summary>
         public ElementType Type{get{return myType;}}
+        /// <summary>
+        /// Gets or sets the longest text, in characters, that ToString may read for one value. It
+        /// cannot be set below myTextLengthMax.
+        /// </summary>
+        public static int TextLengthLimit
+        {
+            get{return myTextLengthLimit;}
+            set
+            {
+                if(value<myTextLengthMax)
+                    throw new ArgumentOutOfRangeException("value");
+                myTextLengthLimit=value;
+            }
+        }
 
         /// <summary>
         /// Valueのインスタンスを初期化します。
@@ -155,8 +174,24 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb=new StringBuilder(myTextLengthMax);
-            // The text is fetched on every call into a 512-character buffer, never cached.
+            // The text is fetched on every call, never cached. It starts in a myTextLengthMax
+            // buffer, and while the text fills that buffer the buffer is doubled, up to
+            // TextLengthLimit, and the text is fetched again.
+            int capacity=myTextLengthMax;
+            string text=myGetText(capacity);
+            while(text.Length>=capacity-1 && capacity<myTextLengthLimit)
+            {
+                capacity=capacity>myTextLengthLimit/2 ? myTextLengthLimit : capacity*2;
+                text=myGetText(capacity);
+            }
+            return text;
+        }
+        /// <summary>
+        /// Reads the value's text from cordbg into a buffer of the given capacity.
+        /// </summary>
+        private string myGetText(int capacity)
+        {
+            StringBuilder sb=new StringBuilder(capacity);
             ValueGetText(myInterface,sb,sb.Capacity);
             return sb.ToString();
         }
